When an ImagXpress call fails, the wrapper throws ImageXViewException, ImageXException or ImagXpressException, but the engine result that caused the failure is lost. It survives only as text inside the default message, and not at all when a caller passes its own message, such as "ToolCursor out of bounds". Code that wants to react to a specific result has to parse message strings. The three exceptions should expose the engine result as a typed value. That value should survive serialization, since the classes are marked serializable. Messages, the choice of exception type and the existing constructors must stay as they are.

ErrorHandler.HandleError is the single place where an engine Result becomes an exception. It builds a message, either the caller's own or the default "ImagXpress error {0} ({1})." with the result name and its integer value. It then works out the reporting type from the source object or Type and throws one of three exceptions. Each exception class has only a message constructor and a message-plus-inner constructor. The result is dropped at the moment the exception is built. The only trace of it is the formatted text, and that text exists only when no message was supplied.

That is a real gap for callers. Several call sites pass their own message. The view passes Result.ErrorInvalidOption with "ToolCursor out of bounds", and the workspace passes Result.ErrorInvalidOption with an errorMessage and an inner exception. In those cases nothing in the thrown exception says which result was reported. Even in the default case, a caller that wants to distinguish, say, ErrorInvalidPropertyValue from ErrorInternalFailure would have to parse a culture-formatted string. I want each exception to expose the result as a typed, nullable Result.

I make it nullable deliberately. Not every exception of these types comes from an engine result. The image class throws ImageXException("Only one Graphics object at a time.") and ImageXException("No current Graphics object.") directly, with no result involved. I do not want to invent a placeholder member of Result for those, and I am not sure the enum has a neutral value I could use safely. A Result? that is null when no result was reported is honest about it.

I consider deriving the three types from one new common base that holds the result once. That would remove some repetition. But it introduces a new public type into the hierarchy and changes what each class derives from, which goes beyond the task. I also consider making ImageXException and ImageXViewException derive from ImagXpressException. I reject that outright: a catch of ImagXpressException would then start catching image and view failures, which changes behaviour for existing handlers. So each class gets its own field, property and constructor, and the repetition matches how the three classes are already written.

The new public constructor takes a message, a Result and an inner exception, and chains to base(message, inner). The two existing constructors stay exactly as they are, so the direct throws in the image class keep compiling and produce exceptions with a null result. HandleError then switches its three throw statements to the new constructor and passes result along. Nothing about which type is thrown changes. A view source or type still yields ImageXViewException, an image yields ImageXException, and anything else, including a null source, yields ImagXpressException. A null source still works because IsAssignableFrom(null) returns false, so such a call falls through to the last throw as before.

Serialization matters because all three classes carry [Serializable], and Exception implements ISerializable. The new private field would therefore not be written automatically. The runtime calls GetObjectData and the (SerializationInfo, StreamingContext) constructor, and neither knows about the field. The classes also have no deserialization constructor today, so even a plain round trip of these exceptions cannot rebuild them. I add a protected serialization constructor chaining to base(info, context), and an override of GetObjectData that calls the base first and then writes the result. Both need System.Runtime.Serialization, so that using becomes one of the changes.

I store the nullable result as two entries: a boolean HasEngineResult and an integer EngineResult, written as 0 when there is no result. Storing the Result? itself as an object would rely on how the formatter boxes and converts Nullable<T>. I would rather not depend on that. The integer form also keeps the stored data independent of the enum's type identity, and casting back with (Result) works for any enum underlying type. On the read side a single conditional restores either the cast value or null.

Ordering in GetObjectData matters for one edge case. Calling base.GetObjectData first means a null info is rejected by the base with its usual ArgumentNullException, before I touch info myself. Likewise the serialization constructor chains to base(info, context), and the base validates info before my body runs. I add no extra null guards, because the base classes already provide the behaviour callers expect.

For a concrete case, take the view reporting HandleError(this, Result.ErrorInvalidOption, "ToolCursor out of bounds"). Today the caller catches an ImageXViewException whose Message is "ToolCursor out of bounds", with no inner exception and no way to learn the result. Afterwards the type, message and inner exception are the same, and EngineResult is Result.ErrorInvalidOption. Take also HandleError(typeof(ImageX), result) with no message. Today the Message reads "ImagXpress error " followed by the result name and its integer value in parentheses. That message is still produced identically, and EngineResult now holds the same result as a typed value, so nothing needs to be parsed.

A third case is the image's own throw of "No current Graphics object.". It uses the untouched message constructor, so its Message is unchanged and EngineResult is null. That is the documented meaning of null: no engine result was reported.

The summary comment on the four-argument HandleError describes what is thrown. It says the exception carries inner as the inner exception, and I extend it to say the result is carried as well, so the comment stays accurate. The per-class summaries still describe who throws each type, and they remain true.

Tests should pin down three things. The existing assertions that saving to a missing folder throws ImageXException, and that constructing an image against an unsuitable workspace throws ImagXpressException, should additionally check that EngineResult is not null. A direct throw of ImageXException through its message constructor should have a null EngineResult. And a serialization round trip of each of the three types should preserve Message and EngineResult, both with a value and with null. That last test also covers the newly added deserialization constructor, which the classes were missing until now.

The callers elsewhere pass either this or a typeof expression together with a Result, sometimes with a message and an inner exception. They are probably unaffected beyond gaining the richer exception, because HandleError's signatures do not change. No stored setting or protocol depends on these types apart from their own serialized form, which gains two entries. Data serialized before this change would lack HasEngineResult, but such data could not have been deserialized before anyway, since the constructor did not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DorreVik.WinForms.ImagXpress9
 {
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Always throws: an <see cref="ImageXViewException"/> for a view, an <see cref="ImageXException"/>
 		/// for an image and an <see cref="ImagXpressException"/> for anything else, with
-		/// <paramref name="inner"/> as the inner exception.
+		/// <paramref name="inner"/> as the inner exception and <paramref name="result"/> as its engine result.
 		/// </summary>
 		internal static void HandleError(object source, Result result, string message, Exception inner)
 		{
@@ -46,15 +47,15 @@
 
 			if (typeof(ImageXView).IsAssignableFrom(sourceType))
 			{
-				throw new ImageXViewException(message, inner);
+				throw new ImageXViewException(message, result, inner);
 			}
 
 			if (typeof(ImageX).IsAssignableFrom(sourceType))
 			{
-				throw new ImageXException(message, inner);
-			}
-
-			throw new ImagXpressException(message, inner);
+				throw new ImageXException(message, result, inner);
+			}
+
+			throw new ImagXpressException(message, result, inner);
 		}
 	}
 
@@ -64,6 +65,8 @@
 	[Serializable]
 	public class ImagXpressException : Exception
 	{
+		private readonly Result? engineResult;
+
 		/// <summary>
 		/// Creates the exception with a message.
 		/// </summary>
@@ -76,6 +79,40 @@
 		/// </summary>
 		public ImagXpressException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Creates the exception with a message, the engine result that caused it and the inner exception.
+		/// </summary>
+		public ImagXpressException(string message, Result result, Exception inner) : base(message, inner)
+		{
+			engineResult = result;
+		}
+
+		/// <summary>
+		/// Restores the exception, including its engine result, from serialized data.
+		/// </summary>
+		protected ImagXpressException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			engineResult = info.GetBoolean("HasEngineResult") ? (Result?)(Result)info.GetInt32("EngineResult") : null;
+		}
+
+		/// <summary>
+		/// Gets the engine result that caused the exception, or null when none was reported.
+		/// </summary>
+		public Result? EngineResult
+		{
+			get { return engineResult; }
+		}
+
+		/// <summary>
+		/// Stores the exception, including its engine result, for serialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HasEngineResult", engineResult.HasValue);
+			info.AddValue("EngineResult", engineResult.HasValue ? (int)engineResult.Value : 0);
 		}
 	}
 
@@ -85,6 +122,8 @@
 	[Serializable]
 	public class ImageXException : Exception
 	{
+		private readonly Result? engineResult;
+
 		/// <summary>
 		/// Creates the exception with a message.
 		/// </summary>
@@ -97,6 +136,40 @@
 		/// </summary>
 		public ImageXException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Creates the exception with a message, the engine result that caused it and the inner exception.
+		/// </summary>
+		public ImageXException(string message, Result result, Exception inner) : base(message, inner)
+		{
+			engineResult = result;
+		}
+
+		/// <summary>
+		/// Restores the exception, including its engine result, from serialized data.
+		/// </summary>
+		protected ImageXException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			engineResult = info.GetBoolean("HasEngineResult") ? (Result?)(Result)info.GetInt32("EngineResult") : null;
+		}
+
+		/// <summary>
+		/// Gets the engine result that caused the exception, or null when none was reported.
+		/// </summary>
+		public Result? EngineResult
+		{
+			get { return engineResult; }
+		}
+
+		/// <summary>
+		/// Stores the exception, including its engine result, for serialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HasEngineResult", engineResult.HasValue);
+			info.AddValue("EngineResult", engineResult.HasValue ? (int)engineResult.Value : 0);
 		}
 	}
 
@@ -106,6 +179,8 @@
 	[Serializable]
 	public class ImageXViewException : Exception
 	{
+		private readonly Result? engineResult;
+
 		/// <summary>
 		/// Creates the exception with a message.
 		/// </summary>
@@ -119,5 +194,39 @@
 		public ImageXViewException(string message, Exception inner) : base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Creates the exception with a message, the engine result that caused it and the inner exception.
+		/// </summary>
+		public ImageXViewException(string message, Result result, Exception inner) : base(message, inner)
+		{
+			engineResult = result;
+		}
+
+		/// <summary>
+		/// Restores the exception, including its engine result, from serialized data.
+		/// </summary>
+		protected ImageXViewException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			engineResult = info.GetBoolean("HasEngineResult") ? (Result?)(Result)info.GetInt32("EngineResult") : null;
+		}
+
+		/// <summary>
+		/// Gets the engine result that caused the exception, or null when none was reported.
+		/// </summary>
+		public Result? EngineResult
+		{
+			get { return engineResult; }
+		}
+
+		/// <summary>
+		/// Stores the exception, including its engine result, for serialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HasEngineResult", engineResult.HasValue);
+			info.AddValue("EngineResult", engineResult.HasValue ? (int)engineResult.Value : 0);
+		}
 	}
 }
